When the note type's initial tab is changed and the save is then refused, the item's XML keeps the new choice anyway. SaveData reports false, or an exception comes out of it, yet the initialtab child is already overwritten, created or deleted. Someone who then gives up on the edit can still have the unsaved choice carried along with the item. A save that does not succeed should leave the initialtab child exactly as it was, including its position and any other content. Successful saves should store what they store today, and the return value and exceptions should stay the same.

SaveData looks up the initialtab child of the item's element, brings it into line with what findInitialTab has selected, and then returns whatever base.SaveData returns. The write comes first and the verdict comes last. Nothing acts on that verdict, so a false from the base save goes back to the caller while the XML already holds the new choice. An exception from the base save has the same effect.

All three outcomes of the write are affected. The comment in SaveData spells them out: an empty selection deletes initialtab, the first save creates it, and later saves overwrite it. The parameter bBypassRequiredCheck suggests that the base save checks required input and can say no for reasons unrelated to this lookup, so a refusal is probably an ordinary event and not a rare failure.

Take a stored child with the Name "History", and a user who picks "Vitals". If the base save returns false, the present lines leave Name="Vitals" and the new Uid in the element, although the caller has been told that the save failed. With the new lines the caller still gets false, but the element reads "History" with its old Uid again. Take also an item with no initialtab child at all: today a refused save leaves a new child behind, and afterwards there is none, as before the attempt.

The obvious alternative is to call the base save first and write only if it returns true. That is shorter, but it reverses an order that the header comment states on purpose: the selection is written back before the base save runs. The base save, or something it triggers, may well depend on seeing the new value in the element. I can't rule that out from this control, so I keep the order and undo the write when the save does not go through.

To undo it I need the state from before the write. An existing element is changed in place, so holding a reference to it is not enough; I take a deep clone, which keeps every attribute and any child content, including things this control knows nothing about. I also remember the next sibling, because a deleted element that was simply appended again would end up last. InsertBefore with a null reference node appends, which is the right answer when the element was the last child, so that case needs no branch of its own.

Restoring comes down to two steps for all three outcomes. If the element that was written still sits under the item, it is removed; if there was a stored copy, it goes back in front of the remembered sibling. After a deletion the old element no longer has a parent, so the first step is skipped. After a creation there is no copy, so the second step is skipped. When nothing was stored and nothing is selected, both are skipped. The one assumption is that the base save does not itself move or remove that neighbouring node, which seems safe for a save that is being refused.

I put the base call in a try with a finally, and use a flag that turns true only when the call returns true. That covers a false return and an exception with one path, and since nothing is caught, the exception reaches the caller as it does now. On success the restore is not entered, so the element that was written in place stays the same node with the same content as today. After a refusal the node in the tree is the clone and not the earlier object; LoadData and SaveData should be unaffected, since a retry looks the child up afresh.

The lookup itself is left alone. After a refused save the user still sees the tab they picked and can correct whatever blocked the save and try again; only the stored XML goes back. Two comments need attention as well: the header should say what happens when the base save fails, and the remark on the item field should include the new method among those that dereference it.

A test should use a base save that can be made to return false or throw, and compare the item's outer XML before and after for an overwrite, a first creation and a deletion. The deletion case should have a sibling after initialtab, so that position is checked too, and the overwrite case should carry an extra attribute. A successful save for each of the three should still show the new state, and a refusal followed by a successful retry should end with exactly one initialtab child.

@@ -2,7 +2,8 @@
  * Edits which tab a clinical note type opens on, storing the choice in an initialtab child of an
  * XML item element. LoadData resolves the item's Uid to a ListClinicalNoteType and hands it to the
  * lookup as context. It then loads the stored Uid and Name into the lookup. SaveData writes the
- * selection back before the base save runs.
+ * selection back before the base save runs. If the base save returns false or throws, the
+ * initialtab child is put back as it was before the save.
  */
 using System.Windows.Forms;
 using System;
@@ -17,7 +18,7 @@
     public partial class ControlNoteInitialTab : PrmDOUserControl
     {
         /// <summary>
-        /// Set only by the item constructor; LoadData and SaveData both dereference it.
+        /// Set only by the item constructor; LoadData, SaveData and RestoreInitialTab dereference it.
         /// </summary>
         UidList.item item;
 
@@ -50,9 +51,21 @@
             base.LoadData();
         }
 
+        /// <summary>
+        /// Writes the selection into the item element, then runs the base save. The item element
+        /// keeps the new choice only when the base save succeeds.
+        /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             XmlElement element = item.Element.SelectSingleNode("initialtab") as XmlElement;
+            // Copied before the write, because an existing element is changed in place below.
+            XmlElement stored = null;
+            XmlNode next = null;
+            if (element != null)
+            {
+                stored = (XmlElement)element.CloneNode(true);
+                next = element.NextSibling;
+            }
             // An empty selection deletes initialtab; otherwise the element is created on first
             // save and overwritten afterwards.
             if (findInitialTab.SelectedGuid == Guid.Empty)
@@ -69,7 +82,32 @@
                 element.SetAttribute("Uid", findInitialTab.SelectedGuid.ToString());
                 element.SetAttribute("Name", findInitialTab.SelectedName);
             }
-            return base.SaveData(bBypassRequiredCheck);
+            bool saved = false;
+            try
+            {
+                saved = base.SaveData(bBypassRequiredCheck);
+            }
+            finally
+            {
+                // Also reached when the base save throws; the exception still goes to the caller.
+                if (!saved) RestoreInitialTab(element, stored, next);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Undoes the write of a save that did not succeed. Stored is the copy taken before the
+        /// write, or null if there was no initialtab; next is the sibling that followed it.
+        /// </summary>
+        void RestoreInitialTab(XmlElement written, XmlElement stored, XmlNode next)
+        {
+            // A deleted element no longer has the item element as its parent.
+            if (written != null && written.ParentNode == item.Element)
+            {
+                item.Element.RemoveChild(written);
+            }
+            // InsertBefore appends when next is null, i.e. when initialtab was the last child.
+            if (stored != null) item.Element.InsertBefore(stored, next);
         }
     }
 }
